An auction's bids are stored under string keys, while bidder IDs are plain ints. Every piece of code that reads or writes a bid has to build the key itself, and the top bidder is a separate value that can silently disagree with the bids. Let callers of the game state look up a bid by bidder ID, ask for the highest amount, and record a bid that also makes its bidder the leader. A bid that does not beat the current highest must be refused. Callers should also be able to check that the recorded leader really holds the top bid. Existing properties and constructors must keep working.

The auction part of this class is spread over several properties that only make sense together, and two of them are awkward to use as a pair. The bids property is a Dictionary<string, int>, while currentBidderID and highestBidderID are ints. The comment on bids admits the consequence: readers must use the same key form that writers use. Nothing says what that form is, and nothing offers a way to get it right.

The second weakness is the leader. The comment above currentBidderID says the bidding fields are set independently and that nothing checks whether highestBidderID matches bids. So recording a bid takes two unrelated assignments, and forgetting one leaves a state that looks valid but names the wrong winner. The two problems belong together, because comparing the leader with the bids already requires turning an int ID into a key.

Take bids holding "1" at 60 and "3" at 100, with highestBidderID at 3. Today, if a caller lets player 2 bid 120 by writing bids["2"] = 120, the dictionary is right but highestBidderID still says 3 until someone assigns it. With PlaceBid(2, 120), the highest amount is found to be 100, 120 beats it, the amount goes under "2", highestBidderID becomes 2 and the call returns true. PlaceBid(2, 100) on the same starting state returns false and changes nothing, because matching the top bid does not beat it.

The other example is an object built with the parameterless constructor, where bids is null. Reading bids.TryGetValue directly on it throws a NullReferenceException. TryGetBid(1, out amount) returns false with amount at 0, and GetHighestBid returns 0. The first PlaceBid with a positive amount creates the dictionary, so an auction can begin on a state that was built empty. The comment on that constructor should say how the bid methods treat the unset case.

The obvious alternative is to change bids to a Dictionary<int, int>, which would make the key question disappear. I don't want that. A single-player controller takes the dictionary straight from the game state, so the type change would break it, and string keys probably exist because the state is stored or sent in a text form where keys must be strings. Keeping the property as it is and putting the conversion behind methods gets the convenience without touching either.

For the same reason the new members are methods and not properties. If some serializer walks the public properties of this class, which is probable for a type shaped like this, a computed property would appear in its output as an extra field. A method does not carry that risk.

I also considered putting the check into the highestBidderID setter. That would go wrong whenever the leader is assigned before the bids, which is an order any caller is free to use today. So the setters stay plain, and the consistency question becomes something a caller asks explicitly through IsHighestBidderConsistent once the object is filled. It answers with a bool and does not throw or repair anything, since only the caller knows whether a mismatch should stop a load or be corrected.

The key is the ID in decimal digits, produced by one private helper. I use the invariant culture because a negative number's sign can vary with culture, while ordinary non-negative IDs come out the same either way. That existing writers already use this form is probable but still has to be checked. If one of them uses something else, such as a padded number, lookups by ID would miss its entries, so the comment on bids should now state the form outright.

GetHighestBid looks at every amount instead of trusting highestBidderID, because the leader is exactly the value that may be stale. It starts from 0, so an entry of zero or below never counts as a top bid. That also settles two edge cases: a first bid must be above 0 to be accepted, and IsHighestBidderConsistent returns true when no amount is above 0. In that situation there is no leader to compare, and I don't want to guess which value callers store in highestBidderID to mean nobody. If two entries share the top amount, either of their owners passes the check.

Sharing needs a careful word. The full constructor keeps the dictionary by reference, so a bid recorded with PlaceBid also shows in the dictionary the caller passed in. The controller that copies fields out of the game state gets the same dictionary but a separate int for the leader, so a later PlaceBid on the state would reach its bids and not its highestBidderID. Copying the dictionary would hide later caller changes that are visible now, so I leave the sharing alone and state it in the constructor's comment.

I keep the scope to bids and their leader. Whether biddingForLandID or bidOrder agree with the rest is not checked, because that depends on rules such as what happens to the order when someone passes, and those are not settled here. The comment on the bidding fields should say precisely which pair is covered. The header also calls the class a plain container with no logic, which stops being true and has to be reworded.

Tests should pin down the refusal of an equal and a lower bid with both bids and highestBidderID unchanged, a leader raising their own bid, and the first bid on an empty state. They should also cover a bid written directly under "3" being found through ID 3, and the check returning false when highestBidderID points at a lower bidder or at an ID with no entry while a positive bid exists.

@@ -1,24 +1,28 @@
 /*
  * Holds one snapshot of a game's server-side state: players, properties, turn and dice values,
- * card decks, bidding progress and rule options. It is a plain container of public get/set
- * properties with no logic. One constructor fills every property from its arguments. The
+ * card decks, bidding progress and rule options. It is a container of public get/set properties
+ * whose only logic is a few methods that read, record and check auction bids by bidder ID.
+ * One constructor fills every property from its arguments. The
  * parameterless one leaves each property at its default, so callers can also build the object
  * first and assign properties later.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Oblalin.Server {
     public class GameState {
         /// <summary>
         /// Leaves reference properties such as players, places and bids null, and numbers and flags
-        /// at zero and false, so readers must allow for unset values.
+        /// at zero and false, so readers must allow for unset values. The bid methods treat unset
+        /// bids as an auction in which nobody has bid yet.
         /// </summary>
         public GameState() {
         }
 
         /// <summary>
         /// Stores each argument in the property of the same name. Arrays, lists and the dictionary
-        /// are kept by reference, so later changes by the caller show here. The parameter order
+        /// are kept by reference, so later changes by the caller show here, and a bid recorded with
+        /// PlaceBid shows in the caller's dictionary. The parameter order
         /// differs from the property order, with numRobots coming before fastMode and speedDice, so
         /// positional callers must follow this list.
         /// </summary>
@@ -78,16 +82,18 @@
         public List<int> gameOverOrder { get; set; }
         public int startMoney { get; set; }
         /// <summary>
-        /// The bidding fields are set independently, and nothing here checks that highestBidderID
-        /// or biddingForLandID matches bidOrder or bids.
+        /// The bidding fields can be set independently, and no setter checks that highestBidderID
+        /// or biddingForLandID matches bidOrder or bids. PlaceBid updates bids and highestBidderID
+        /// together, and IsHighestBidderConsistent compares those two.
         /// </summary>
         public int currentBidderID { get; set; }
         public int highestBidderID { get; set; }
         public int biddingForLandID { get; set; }
         public List<int> bidOrder { get; set; }
         /// <summary>
-        /// Bids are keyed by string while bidder IDs in this class are int, so readers must use the
-        /// same key form that writers use.
+        /// Bids are keyed by string while bidder IDs in this class are int. The bid methods use the
+        /// ID in plain decimal digits, such as "3", so code that writes here directly must do the
+        /// same.
         /// </summary>
         public Dictionary<string, int> bids { get; set; }
         public bool isPassToPlayer { get; set; }
@@ -103,5 +109,59 @@
         /// </summary>
         public string startTime { get; set; }
 
+        /// <summary>
+        /// Looks up the bid of the given bidder. Returns false, with amount at zero, if there is no
+        /// bid under that ID.
+        /// </summary>
+        public bool TryGetBid(int bidderID, out int amount) {
+            amount = 0;
+            return bids != null && bids.TryGetValue(BidKey(bidderID), out amount);
+        }
+
+        /// <summary>
+        /// Returns the largest amount in bids, or zero if no bid is above zero.
+        /// </summary>
+        public int GetHighestBid() {
+            int highest = 0;
+            if (bids != null) {
+                foreach (int amount in bids.Values) {
+                    if (amount > highest) {
+                        highest = amount;
+                    }
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Records a bid and makes its bidder the highest bidder. Returns false and changes nothing
+        /// if the amount does not beat the highest bid so far.
+        /// </summary>
+        public bool PlaceBid(int bidderID, int amount) {
+            if (amount <= GetHighestBid()) {
+                return false;
+            }
+            if (bids == null) {
+                bids = new Dictionary<string, int>();
+            }
+            bids[BidKey(bidderID)] = amount;
+            highestBidderID = bidderID;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether highestBidderID holds the largest bid. Without a bid above zero there is no
+        /// leader to compare, so the answer is true.
+        /// </summary>
+        public bool IsHighestBidderConsistent() {
+            int highest = GetHighestBid();
+            int amount;
+            return highest == 0 || (TryGetBid(highestBidderID, out amount) && amount == highest);
+        }
+
+        private static string BidKey(int bidderID) {
+            return bidderID.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
